Game.Spin trusts the grid it is handed. A row with a sixth symbol has that symbol quietly dropped, so the test checks a grid other than the one it wrote. A row with four symbols, or a fourth row, fails with an index exception only after the spin has started and part of the grid has been placed. Spin should refuse a misshapen grid before anything happens and say what is wrong. When one of the scripted host commands fails, the test should also say which command it was.

Spin runs "SlotMachine SpinSlotMachine" and "wait 4.5". It then walks every row the caller gave and, for each of the five reels, writes topFirst[row][reel] into Reel(reel).objectList[2 - row]. Nothing checks the shape of topFirst first. The inner loop counts to a literal 5 whatever the row holds, and the outer loop takes as many rows as it is given.

That causes three different failures. A row longer than five, such as { 0, 0, 0, 0, 0, 0 }, has the sixth value ignored. The test then asserts on a payout for a grid it never got, and nothing tells anyone. A row of four, such as { 0, 0, 0, 0 }, throws IndexOutOfRangeException at reel 4. By then the reels have already stopped and earlier cells have been overwritten. A fourth row reaches objectList[2 - 3], which is index -1. That is probably an out-of-range exception from the reel's list, again after the spin has started. None of these messages says the grid was malformed. The bonus and spin tests build these grids by hand from literals, so the mistake is easy to make.

I want the check to run before Spin sends any command to the host. That way a bad grid leaves the game untouched and the failure points at the grid itself. It must allow fewer than three rows, because callers rely on rows they leave out keeping whatever the reels stopped on. It must reject more than three rows, a null row, and any row whose length is not exactly five. I put it in a small private helper so that Spin still reads as spin, place, wait. The helper uses Assert.True with a message, since that is already how this file fails, and the message names the offending row and its length.

The two magic numbers belong together. 5 is the number of reels, and 2 is the last of the three visible rows. So I give the class two private constants, Reels and Rows. The loop then counts to Reels, and the target index becomes Rows - 1 - row, which is 2 - row as before. Row 0 still lands in objectList[2] and the bottom row in objectList[0], so every grid that is valid today lands where it did. NoWin and MiddleWin are three rows of five and pass the check unchanged. I also extend the summary comment on Spin to say that rows left out keep what the reels stopped on and that a malformed grid fails before the spin.

The second place is Run. Spin, Play and the tests all go through it, and today it does Assert.Null(Host.Run(command)). When a step fails, xunit reports the non-null value but not which command produced it. Spin alone sends three commands, and a test may send many in one call. I keep the check the same: anything non-null from the host fails. But I write it as Assert.True(error == null, ...) so the message carries the command and then the value. I hold the result in an object, because Assert.Null takes an object and the exact return type of Host.Run is probably a string but need not be assumed. This is no looser than before. The same results fail, and only the message grows.

Callers see no change on the passing path. Every grid in the existing tests is three rows of five, Play and the menu tests pass commands the host accepts, and the order of commands and waits is untouched. Nothing public is renamed. The constants and the helper are private, so they add nothing a sibling could come to depend on.

A test of the helpers themselves should check three things. First, Spin with a row of four or six fails without starting a spin, so the reels show no sign of having moved. Second, Spin with a single row still writes only the top row. Third, Run with an unknown command fails with a message that begins with that command's text.

@@ -11,6 +11,9 @@
     /// <summary>Starts the program afresh, as the host does, and drives it with its commands.</summary>
     public static class Game
     {
+        /// <summary>The reels of the machine, and the visible rows of each that Spin sets.</summary>
+        const int Reels = 5, Rows = 3;
+
         public static void Start(bool firstRun = true)
         {
             if (firstRun)
@@ -25,7 +28,11 @@
 
         public static void Run(params string[] commands)
         {
-            foreach (string command in commands) Assert.Null(Host.Run(command));
+            foreach (string command in commands)
+            {
+                object error = Host.Run(command);
+                Assert.True(error == null, command + ": " + error);
+            }
         }
 
         /// <summary>From the main menu into the game scene of that theme.</summary>
@@ -36,14 +43,28 @@
         }
 
         /// <summary>Spins, then sets the visible grid (rows top first) once the reels have
-        /// stopped and before SlotMachine reads it; returns after the read.</summary>
+        /// stopped and before SlotMachine reads it; returns after the read. Rows left out keep
+        /// what the reels stopped on; a grid of any other shape fails before the spin.</summary>
         public static void Spin(params int[][] topFirst)
         {
+            CheckGrid(topFirst);
             Run("SlotMachine SpinSlotMachine", "wait 4.5");
             for (int row = 0; row < topFirst.Length; row++)
-                for (int reel = 0; reel < 5; reel++)
-                    Reel(reel).objectList[2 - row].GetComponent<ReelObject>().objectType = topFirst[row][reel];
+                for (int reel = 0; reel < Reels; reel++)
+                    Reel(reel).objectList[Rows - 1 - row].GetComponent<ReelObject>().objectType = topFirst[row][reel];
             Run("wait 1");
+        }
+
+        /// <summary>At most Rows rows, top first, each with one symbol per reel.</summary>
+        static void CheckGrid(int[][] topFirst)
+        {
+            Assert.True(topFirst.Length <= Rows, "A grid has at most " + Rows + " rows, not " + topFirst.Length);
+            for (int row = 0; row < topFirst.Length; row++)
+            {
+                Assert.True(topFirst[row] != null, "Row " + row + " of the grid is missing");
+                Assert.True(topFirst[row].Length == Reels,
+                    "Row " + row + " of the grid has " + topFirst[row].Length + " symbols, not " + Reels);
+            }
         }
 
         public static readonly int[][] NoWin = { new[] { 0, 3, 6, 0, 3 }, new[] { 1, 4, 7, 1, 4 }, new[] { 2, 5, 8, 2, 5 } };
